Code that handles the menu opening and menu state events only learns where the menu is being built as EA's raw text, such as "TreeView" for the Project Browser. To hide or disable an entry in some places only, each handler has to compare those strings or convert them itself, although the add-in already has its own set of menu locations. Handlers of both events should be able to read the location in those terms, and to hide an entry or add a state for one or several locations directly. Existing handlers and the raw text must keep working as they do.

Both event argument classes, PluginMenuStateEventArgs and PluginMenuOpeningEventArgs, take a string in their constructor and store it in Location, and that is all a handler learns about where the menu is being built. The string is EA's own name for the place. The add-in has a better vocabulary for this, the MenuLocation flags, and ToMenuLocation already translates one into the other. The two never meet in the event arguments, so the translation is left to every handler.

That matters because EA's names are not obvious. "TreeView" means the Project Browser, and the matching flag is called ProjectBrowserContext. A handler that compares Location with a mistyped literal compiles, runs and silently never matches. Wanting an entry hidden in two places means two comparisons, while a flags type exists precisely so that several locations can be named in a single value.

A handler could call ToMenuLocation on Location today, so the question is where that step belongs. I prefer doing it once, when the arguments are constructed, because the answer is a plain function of the string and every handler of the event needs the same one. Changing the type of Location itself would read more neatly, but it would break handlers that use it as a string and would throw away names the mapping does not know. So Location stays a string, and the flag sits next to it as MenuLocation.

The two classes have the same constructor and the same Location property, and both need the same new members. Rather than write them twice, I give them a shared abstract base, PluginMenuLocationEventArgs, which derives from EventArgs and holds Location, MenuLocation and IsIn. The derived classes keep their public constructors with a single string argument, so the code that builds them from a location and afterwards reads State or Show compiles and behaves as before. The base is abstract because a location alone is not an event anyone raises.

On top of that each class gets one method for its own job. HideIn on the opening arguments clears Show when the menu is in one of the given locations, and AddStateIn on the state arguments adds the given states under the same condition. Neither does anything in the other direction: HideIn never sets Show back to true, and AddStateIn never clears a flag. With several handlers on one event, a handler that has no interest in the present location then leaves alone what an earlier one decided. Show and State keep their setters for everything else.

Take opening arguments built with "TreeView". Under the present lines a handler gets Location equal to "TreeView" and Show equal to true, and has to know what that text stands for. With the new members, MenuLocation is ProjectBrowserContext, and HideIn called with ProjectBrowserContext combined with DiagramContext leaves Show false. Built with "MainMenu", the same call leaves Show true. For state arguments built with "Diagram" whose State is already Checked, AddStateIn for DiagramContext with Disabled gives Checked and Disabled together.

The edge case to settle is a name the mapping does not know, which gives None. The tempting test, HasFlag, answers true whenever it is asked about None, so an unknown place would count as being in every location and HideIn would hide the entry there. Overlaps instead masks the two values and asks whether anything remains. With "Toolbar" as the location, IsIn is false even for all three flags together, Show stays true and Location still reads "Toolbar". I put this rule beside the mapping that produces None, since the two have to agree. A null string falls into the same default arm of the switch, so constructing the arguments from null still does not throw.

Sharing the name MenuLocation between the property and its type is legal in C# and resolves without qualification here. The enum's comment only speaks of EA asking for menu items, so it gains a sentence saying that handlers may combine flags. Handlers that compare strings today need no change and can move over whenever it suits them.

Tests should pin the mapping through the arguments for the three known names and one unknown name, with Location returned untouched each time. They should check that HideIn clears Show on a match within a combined value, leaves it true otherwise, and does not restore it once cleared. For AddStateIn, a match must keep flags already present, and a miss must leave State as it was. One case with an unknown location against all flags guards the choice of mask over HasFlag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where a menu entry is shown; EA names the location as "MainMenu", "TreeView" (Project
-    /// Browser) or "Diagram" when it asks for menu items.
+    /// Browser) or "Diagram" when it asks for menu items. Event handlers can combine flags to name
+    /// several locations at once.
     /// </summary>
     [Flags]
     public enum MenuLocation
@@ -29,6 +30,31 @@
             "Diagram" => MenuLocation.DiagramContext,
             _ => MenuLocation.None,
         };
+
+        /// <summary>
+        /// Whether the two values share a location; None shares one with nothing, not even None.
+        /// </summary>
+        public static bool Overlaps(this MenuLocation locations, MenuLocation other) =>
+            (locations & other) != MenuLocation.None;
+    }
+
+    /// <summary>
+    /// Tells the handlers where the menu is being built: Location is the name EA passed, MenuLocation
+    /// the matching flag, or None for an unknown name.
+    /// </summary>
+    public abstract class PluginMenuLocationEventArgs : EventArgs
+    {
+        protected PluginMenuLocationEventArgs(string location)
+        {
+            Location = location;
+            MenuLocation = location.ToMenuLocation();
+        }
+
+        public string Location { get; }
+
+        public MenuLocation MenuLocation { get; }
+
+        public bool IsIn(MenuLocation locations) => locations.Overlaps(MenuLocation);
     }
 
     [Flags]
@@ -42,25 +68,43 @@
     /// <summary>
     /// Asks the handlers for the state of an entry; they add or clear flags in State.
     /// </summary>
-    public class PluginMenuStateEventArgs : EventArgs
+    public class PluginMenuStateEventArgs : PluginMenuLocationEventArgs
     {
-        public PluginMenuStateEventArgs(string location) => Location = location;
-
-        public string Location { get; }
+        public PluginMenuStateEventArgs(string location) : base(location) { }
 
         public MenuStates State { get; set; }
+
+        /// <summary>
+        /// Adds the states if the menu is in one of the locations; flags already set are kept.
+        /// </summary>
+        public void AddStateIn(MenuLocation locations, MenuStates states)
+        {
+            if (IsIn(locations))
+            {
+                State |= states;
+            }
+        }
     }
 
     /// <summary>
     /// Raised before an entry is listed; a handler hides it for this query by clearing Show.
     /// </summary>
-    public class PluginMenuOpeningEventArgs : EventArgs
+    public class PluginMenuOpeningEventArgs : PluginMenuLocationEventArgs
     {
-        public PluginMenuOpeningEventArgs(string location) => Location = location;
-
-        public string Location { get; }
+        public PluginMenuOpeningEventArgs(string location) : base(location) { }
 
         public bool Show { get; set; } = true;
+
+        /// <summary>
+        /// Clears Show if the menu is in one of the locations; elsewhere Show is left as it is.
+        /// </summary>
+        public void HideIn(MenuLocation locations)
+        {
+            if (IsIn(locations))
+            {
+                Show = false;
+            }
+        }
     }
 
     /// <summary>
